The relay power supply card acts on a state it may never have read. Before the first successful read-back, or after a failed one, a click still offers to start the supplies, even if they are running. A read-back finishing behind the open dialog can also reverse what the confirm sends.

A click should read an unknown state first, and show the existing switch-failed error instead of the dialog if that fails. Clicks during a read-back should do nothing, and read-backs should not overlap. The confirm must do what the warning announced, and a failed switch should refresh the card.

The card keeps one boolean, _isStop, and everything a click does hangs on it. OnCardClickAction builds the dialog at once, picks the stop or start warning from _isStop, and the confirm sends SetAllPowerStatus(!_isStop). The field is initialised to false, and nothing in the click path asks whether that false came from the device or is just the default. Its own comment admits as much: a click before any successful read-back shows the start warning and sends true.

That matters because this is a power switch. Take a card whose supplies are running but whose first read-back has failed. OnUpdateDeviceModel puts the failure into IsError and nowhere else, so _isStop is still false. A click today shows the start warning and the confirm sends SetAllPowerStatus(true) to supplies that are already on. The user who wanted to stop them is offered the wrong action, and the card has no way to notice.

There is a second way for the warning and the command to part. The callback evaluates !_isStop when the user confirms, not when the text is chosen. ShowDialog keeps pumping messages, so a device-model update can finish its read-back while the dialog is open. Suppose the dialog opens with _isStop false and announces a start, and a read-back then sets _isStop to true. The confirm now sends SetAllPowerStatus(false), a stop, under a warning that spoke of starting. For a dialog whose whole purpose is consent, that is the worse fault of the two.

The missing piece is a distinction between "not running" and "not known". I could make _isStop a nullable boolean, but it is used as a plain condition in several places, and each would need a decision for null. A separate _isStateKnown flag is smaller and leaves those conditions as they read today. It starts false, goes false again when a read-back begins, and takes the result of that read-back at the end, so a failed read makes the state unknown even if an earlier one succeeded.

When the state is unknown, the click should fetch it instead of refusing. The card already has ReadBackAsync, which returns whether it worked, so the click can await it and go on to the dialog in one gesture. In the first example, if the new read succeeds with a true status, _isStop becomes true, the stop warning appears and the confirm sends false. If the read fails, the dialog never opens and the user gets an error. I reuse the Control_RelayPowerSupplySetFailed text for that, since from the user's side the requested switch could not be made, and a new resource key would need translations elsewhere.

OnUpdateDeviceModel wraps ReadBackAsync with IsLoading and IsError, and the click needs the same wrapping. I would rather move it into one helper, RefreshStateAsync, than repeat it, so that every read-back updates the loading mark, the error mark and the known flag together. The null check with its log line stays in OnUpdateDeviceModel, so a null model still returns before any of this runs.

Letting a click start a read-back creates a new chance for two of them to overlap, one from the click and one from a device-model update. Both work through the same card state, so interleaving them is asking for mixed results. A SemaphoreSlim with one slot puts them in sequence, and a queued update then runs last and leaves its own result. It also answers whether a read is running: CurrentCount is zero exactly while one holds the slot. A click in that window simply returns, because the card is already loading and the state is about to change. Update-driven reads that arrive close together now queue as well, which I consider part of the same guarantee.

Because the slot must never leak, the helper releases it in a finally block and clears IsLoading there too. Without that, one exception from a read would leave the count at zero and the card would ignore every later click. The exception itself still propagates as it does now; only the loading mark differs, since today it would stay set after a throw.

For the confirm, I fix the target before choosing the text, in a local targetStatus taken from !_isStop. The callback sends that value and, on success, stores it in _isStop. In the second example the dialog opens with false, the target is true, and the confirm sends true whatever a read-back has done in the meantime. Where nothing intervenes, the result equals the present flip, including the choice between Control_ClickStop and Control_ClickStart.

A failed switch deserves attention as well. SetAllPowerStatus reports one boolean for all supplies, so a false probably can mean that some of them changed and others did not. At present the failure branch only shows the error and leaves the old text on the card. I keep the error first and then run the same refresh, so the card shows what the device reports. If that read fails too, IsError is set and the state counts as unknown, so the next click starts with a read.

One limit remains: a confirm pressed while a queued read-back is still running sends its command during that read. The command is still the one announced, and blocking the dialog on a background read seems a worse trade, so I leave it. Several comments also have to follow the new behaviour: the file summary, the notes on the warning and the callback, the one beside _isStop = status, and the one on the field itself.

Tests should pin down a click before any read with supplies on, expecting the stop warning and false sent; a click whose read fails, expecting the error and no dialog; a read-back finishing behind an open start dialog, expecting true sent; a click during a read, expecting nothing; and a failed switch, expecting a fresh read. The helper and dialog are created directly in the class, so automating these probably needs a seam first; until then they are manual checks against a device.

@@ -3,8 +3,9 @@
  * PowerCommonViewModel and lets the user switch all supplies from the card. A device-model update
  * runs ReadBackAsync. It loads the power config, queries relay and function power as that config
  * enables them, and then sets _isStop and the status text. IsError reflects whether that read-back
- * succeeded. A card click shows a warning dialog whose confirm sends SetAllPowerStatus(!_isStop)
- * and flips _isStop only on success. The status resource key is stored next to the text so a
+ * succeeded. A card click reads the state back first if it is not known, then shows a warning
+ * dialog whose confirm sends the switch it announced. _isStop follows only on success; a failed
+ * switch triggers a new read-back. The status resource key is stored next to the text so a
  * language change can look it up again.
  */
 using Brireria.UI.MonitorControl.Helpers;
@@ -23,6 +24,7 @@
 using Brireria.UI.Device.ViewModel;
 using brireria.Core.Device.Model.Protocol;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brireria.UI.MonitorControl.ViewModel.Home.SettingItem
@@ -51,33 +53,50 @@
             return MonitorHomeSettingDetailsViewType.RelayPowerSupplyContent;
         }
 
-        protected override void OnCardClickAction(object obj)
-        {
+        /// <summary>
+        /// The dialog needs a state that was really read, so an unknown one is read back first and
+        /// the dialog opens only if that works. A click during a running read-back is ignored.
+        /// </summary>
+        protected async override void OnCardClickAction(object obj)
+        {
+            if (_readBackLock.CurrentCount == 0)
+            {
+                return;
+            }
+            if (!_isStateKnown && !await RefreshStateAsync())
+            {
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(ResourceDefine.Control_RelayPowerSupplySetFailed), ResultType.Error);
+                return;
+            }
             DialogWindow dlg = new DialogWindow(true);
             if (dlg.DataContext is DialogBoxViewModel viewModel)
             {
                 viewModel.SetDialogType(DialogType.Warning);
-                // The warning text follows the state before the click: when _isStop is true the
+                // Fixed before the dialog opens, so a read-back that ends while it is open cannot
+                // turn the announced switch into the opposite one.
+                var targetStatus = !_isStop;
+                // The warning text follows the same state: when _isStop is true the
                 // confirm will stop the supplies, otherwise it will start them.
                 viewModel.Content = ResourceDictionaryManager.GetResource(_isStop ? ResourceDefine.Control_RelayPowerSupplyStopWarning : ResourceDefine.Control_RelayPowerSupplyStatrWarning);
                 viewModel.ContentTip = ResourceDictionaryManager.GetResource(_isStop ? ResourceDefine.Control_RelayPowerSupplyStopWarningTip : ResourceDefine.Control_RelayPowerSupplyStatrWarningTip);
                 viewModel.TipsVisibility = Visibility.Visible;
-                // Runs only after the user confirms; IsLoading stays true for the whole await and
-                // is cleared on both outcomes, while a failed switch leaves _isStop and the status
-                // text as they were and only shows an error.
+                // Runs only after the user confirms; IsLoading is cleared on both outcomes, while a
+                // failed switch shows an error and then reads the real state back.
                 viewModel.ConfirmCallback = async () =>
                 {
                     IsLoading = true;
-                    var result = await _powerCommonViewModel.SetAllPowerStatus(!_isStop);
+                    var result = await _powerCommonViewModel.SetAllPowerStatus(targetStatus);
                     if (result)
                     {
-                        _isStop = !_isStop;
+                        _isStop = targetStatus;
                         CurrentStatusDesc = ResourceDictionaryManager.GetResource(_isStop ? ResourceDefine.Control_ClickStop : ResourceDefine.Control_ClickStart);
                         currentStatusDescResourceStr = _isStop ? ResourceDefine.Control_ClickStop : ResourceDefine.Control_ClickStart;
                     }
                     else
                     {
                         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(ResourceDefine.Control_RelayPowerSupplySetFailed), ResultType.Error);
+                        // Some supplies may have switched before the failure.
+                        await RefreshStateAsync();
                     }
                     IsLoading = false;
                 };
@@ -97,10 +116,29 @@
                 NLogHelper.LogInfo(LogModuleType.MonitorCollectionManager, $"deviceModel is null", nameof(OnUpdateDeviceModel));
                 return;
             }
-            IsLoading = true;
-            var isSuc = await ReadBackAsync();
-            IsError = !isSuc;
-            IsLoading = false;
+            await RefreshStateAsync();
+        }
+
+        /// <summary>
+        /// Runs one read-back at a time and keeps IsLoading, IsError and _isStateKnown in step with
+        /// it. Returns whether the state is known afterwards.
+        /// </summary>
+        private async Task<bool> RefreshStateAsync()
+        {
+            await _readBackLock.WaitAsync();
+            try
+            {
+                IsLoading = true;
+                _isStateKnown = false;
+                _isStateKnown = await ReadBackAsync();
+                IsError = !_isStateKnown;
+                return _isStateKnown;
+            }
+            finally
+            {
+                IsLoading = false;
+                _readBackLock.Release();
+            }
         }
 
         private async Task<bool> ReadBackAsync()
@@ -136,8 +174,8 @@
                 return false;
             }
             // The combined status is stored directly in _isStop, so a true result means the next
-            // confirm sends SetAllPowerStatus(false) and shows the stop warning; true maps to the
-            // Open text, false to Close.
+            // dialog shows the stop warning and its confirm sends SetAllPowerStatus(false); true
+            // maps to the Open text, false to Close.
             var status = _powerCommonViewModel.GetPowersStatus();
             _isStop = status;
             currentStatusDescResourceStr = status ? ResourceDefine.Control_MFN_Grid_Btn_Open : ResourceDefine.Control_MFN_Grid_Btn_Close;
@@ -178,9 +216,18 @@
         }
 
         /// <summary>
-        /// Starts false, so a click before any successful read-back shows the start warning and
-        /// sends SetAllPowerStatus(true).
+        /// Starts false, but says something about the supplies only while _isStateKnown is true.
         /// </summary>
         private bool _isStop = false;
+
+        /// <summary>
+        /// True only after a successful read-back; a running or failed one makes the state unknown.
+        /// </summary>
+        private bool _isStateKnown = false;
+
+        /// <summary>
+        /// Held for the length of a read-back, so its count is 0 exactly while one is running.
+        /// </summary>
+        private readonly SemaphoreSlim _readBackLock = new SemaphoreSlim(1, 1);
     }
 }
